A RechnungMwstZusammenfassung whose BruttoBetrag is not the sum of its NettoBetrag and MwstBetrag passes validation unnoticed, so an invoice can carry a tax summary that does not add up. Validating such a row should report an error on BruttoBetrag that shows the three amounts. Consistent rows, including untouched ones with all amounts at zero, must stay valid, and RundungsDifferenz must not influence the outcome.

The header comment says it outright: the class neither computes the amounts nor checks them against each other, and leaves consistency to whoever fills them. The setters match that, since each one only stores its value through SetPropertyValue. The class is already marked with HasSelfValidation, yet it has no rule relating the amounts. A validator therefore has nothing to say about a row whose gross contradicts its own net and tax.

The relation that should hold is plain addition. The invoice calculation fills rows that way: with gross prices it takes NettoBetrag as BruttoBetrag minus MwstBetrag, and with net prices it takes BruttoBetrag as the sum. There is also a case where BruttoBetrag is simply NettoBetrag; that fits only if MwstBetrag is zero there, which is probably so but still has to be checked. I compare exactly, without a tolerance, because these are decimals and the third amount comes straight from the other two. A tolerance would hide the one-cent slips this rule is meant to catch.

I considered deriving BruttoBetrag in the setters and decided against it. The calculation sets gross first in one mode and net first in the other, so a setter that recomputes a neighbour would overwrite values the caller has just assigned, and might also disturb objects while they are being loaded. Throwing from a setter is no better, because a row is necessarily inconsistent between two assignments. A self-validation method looks at the finished row and leaves assignment alone. It needs ValidationResults and ValidationResult, hence the additional using for the validation library's main namespace.

Take NettoBetrag 100.00, MwstBetrag 19.00 and BruttoBetrag 100.00. Today no rule objects; with the new method the row yields one result keyed to BruttoBetrag, naming all three values. Now take a gross of 100.00 at 19 percent, rounded to two places: the tax is about 15.9664, so MwstBetrag is 15.97, NettoBetrag is 84.03 and RundungsDifferenz is about -0.0036. The first two add up to exactly 100.00, so the row stays valid. Had I included RundungsDifferenz in the sum, this correct row would fail, which is why it stays out. A fresh row with four zeros passes, and so do negative amounts as long as they add up.

The header comment has to change because its claim that nothing is checked becomes false, and the remark that the amounts are only stored needs softer wording. Tests should pin down the mismatch with its key, the rounded gross example, the all-zero row and a negative row. Where validation runs before saving, an inconsistent row will now be reported there, so it is worth checking whether older stored rows contain such mismatches before they are edited again.

@@ -1,12 +1,15 @@
 /*
  * Stores a summary row tied to a Rechnung and an MwstSatz as an XPO persistent object.
  * NettoBetrag, MwstBetrag, BruttoBetrag and RundungsDifferenz are plain stored amounts that this
- * class neither computes nor checks against each other, so the code filling them owns their
- * consistency. The Rechnung link is a two-sided XPO association, while the MwstSatz link is a
- * plain reference. The nested FieldsClass supplies criteria operands for querying these rows.
+ * class does not compute. HasSelfValidation is set on the class, and its rule reports a row whose
+ * BruttoBetrag is not NettoBetrag plus MwstBetrag. RundungsDifferenz is left unchecked, so the
+ * code filling it owns its value. The Rechnung link is a two-sided XPO association, while the
+ * MwstSatz link is a plain reference. The nested FieldsClass supplies criteria operands for
+ * querying these rows.
  */
 using System;
 using DevExpress.Xpo;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorsanix.Framework.Xpo;
 using Lorsanix.Framework.Data.Validation;
@@ -90,7 +93,7 @@
         }
 
         /// <summary>
-        /// The four amounts start at 0 and are only stored. No setter recomputes another amount, so
+        /// The four amounts start at 0 and are stored as set. No setter recomputes another amount, so
         /// changing one leaves the others unchanged.
         /// </summary>
         private decimal nettoBetrag = 0M;
@@ -146,6 +149,22 @@
             set
             {
                 SetPropertyValue<decimal>("RundungsDifferenz", ref rundungsDifferenz, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a row whose amounts do not add up. RundungsDifferenz is not part of the sum: it
+        /// only records what was lost when MwstBetrag was rounded.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateBetraege(ValidationResults results)
+        {
+            if (BruttoBetrag != NettoBetrag + MwstBetrag)
+            {
+                string message = string.Format(
+                    "BruttoBetrag {0} does not equal NettoBetrag {1} plus MwstBetrag {2}.",
+                    BruttoBetrag, NettoBetrag, MwstBetrag);
+                results.AddResult(new ValidationResult(message, this, "BruttoBetrag", null, null));
             }
         }
 
